The path mapper can address a folder's children but offers no way to address a Graph search, so finding an item by name means walking folders level by level. Provide search addresses for the whole drive or one folder, correct for texts containing apostrophes, spaces or reserved characters.

Today the mapper can address a folder's direct children: for "My Docs" it gives "/root:/My%20Docs:/children", and for the root "/root/children". No counterpart exists for Graph's search function, which looks through a whole hierarchy in one request. GraphClient builds its listing URL from ChildrenAddress, so a caller looking for a name in a deep tree probably has to list folder after folder. Building the search address by hand elsewhere would scatter the root-versus-folder distinction and the escaping rules that belong here.

I add SearchAddress, taking a folder path and a search text. It appends the search call to what ItemAddress returns, because that is already the right prefix in both cases: the existing tests pin "/root" for a blank path, and for a folder it should be the same colon-delimited form ChildrenAddress uses. An optional argument on ChildrenAddress would be the other route, but listing and searching are different Graph operations, and existing callers should not have to think about it.

The search text is not a path, so Escape does not fit: it splits on slashes and leaves them bare, while a slash in a search text must be encoded. The text also sits inside a single-quoted OData literal, where an apostrophe is written twice. EscapeLiteral therefore doubles apostrophes first and percent-encodes afterwards. In the opposite order an apostrophe could already have become %27, nothing would be doubled, and the server would read it as the end of the literal. A blank text has nothing to search for, so it throws an ArgumentException naming query.

With the new lines, "My Docs" and "year's plan" give "/root:/My%20Docs:/search(q='year%27%27s%20plan')", and an empty path with "a&b" gives "/root/search(q='a%26b')". Tests should pin both, plus a text with a slash, which becomes %2F, and the exception for a blank text. Older .NET Framework targets may leave the apostrophes unencoded, but they are still doubled, so the literal stays valid. It still has to be checked that the context's Url method passes the parentheses and quotes through untouched. The present addresses are unaffected, since ChildrenAddress and Escape keep their return lines.

@@ -78,6 +78,20 @@
         }
 
         /// <summary>
+        /// Searches below the given folder, or the whole drive for an empty path. "Docs" and
+        /// "my file" become "/root:/Docs:/search(q='my%20file')". A blank query throws.
+        /// </summary>
+        public string SearchAddress(string path, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                throw new ArgumentException("A search text is required for search addressing.", "query");
+            }
+
+            return ItemAddress(path) + "/search(q='" + EscapeLiteral(query) + "')";
+        }
+
+        /// <summary>
         /// Unlike the other addresses this one is left unescaped, because it is placed in a JSON
         /// parentReference rather than in a URL.
         /// </summary>
@@ -110,6 +124,15 @@
             return string.Join("/", normalizedPath.Split('/').Select(Uri.EscapeDataString).ToArray());
         }
 
+        /// <summary>
+        /// Escapes text for a single-quoted OData literal in a URL. Quotes are doubled before the
+        /// percent-encoding, since afterwards they may no longer be recognizable.
+        /// </summary>
+        private static string EscapeLiteral(string text)
+        {
+            return Uri.EscapeDataString(text.Replace("'", "''"));
+        }
+
         public string RelativeParentPath(string parentReferencePath)
         {
             if (string.IsNullOrEmpty(parentReferencePath))
